The horizontal and vertical rulers are drawn by two near-identical copies of the same logic: tick-step adjustment, minor and main tick passes, the zero line, label thinning and the mouse line all appear twice, differing only in which axis is measured. Any change to the spacing rules has to be made in both places, and the copies have already drifted in small ways. A single drawing path for both orientations is wanted, with the output left exactly as it is, so the rules live in one place. Only label drawing, which genuinely differs, should stay separate.

Today the Paint handler clears the background, returns early for a non-positive RulerScale, and then switches on Type. Horizontal goes to drawRulerHorz and Vertical goes to drawRulerVert. Each of those computes a rate from one dimension of the client rectangle, runs the same AutoTickBase loop that multiplies the step by ten while ticks are under 5 pixels apart, decides drawMany, and makes two or three tick passes through its own line routine. It then draws the black zero line, runs the same thinning loop over the divisors 2, 5, 10 and 20, picks NTB, calls its own number routine and draws the red mouse line.

The two methods match line for line in logic. They differ only in three respects. The vertical one measures rate against bounds.Height instead of bounds.Width. Its tick lengths come from bounds.Width instead of bounds.Height. Its full-strip lines run from Left to Right at a y coordinate instead of from Top to Bottom at an x coordinate. drawLineHorz and drawLineVert are the same kind of copy: identical n and offset arithmetic, then lines drawn up from the bottom edge or left from the right edge.

The copies have already drifted. The horizontal minor pass passes step / 10f and the vertical one step / 10. The local for the divisor table is fx in one and f in the other. drawLineVert swaps the meaning of its parameters, with width as the tick length and height as the pen thickness, and needs a summary comment to explain this. None of that changes output yet, but it shows the hazard. A later tweak to the 320-pixel thinning threshold or to the drawMany test can easily land in one orientation only.

I intend to keep one ruler routine, drawRuler(Graphics g, bool horz). The Paint switch calls it with true for Horizontal and false for Vertical, and Corner still draws nothing. The routine reads the client rectangle once and derives two values from it. length is Width when horizontal and Height otherwise, and depth is the other dimension. rate becomes length / RulerScale, and every tick length that used bounds.Height in the horizontal code uses depth. The remaining orientation-specific work then sits in a few small places, and each is a plain if on horz.

The tick routine becomes drawLine(g, horz, rate, step, orgOffset, height, width) and keeps the horizontal parameter meanings: height is the tick length and width the pen thickness. The vertical callers, which used to pass the length as width, now pass it as height. The same values move into the same slots as in the horizontal calls, so the vertical call sites are no longer mirror images. Inside, the far edge is bounds.Bottom when horizontal and bounds.Right otherwise. The start is that edge minus the tick length, and the loop draws either a vertical segment at x or a horizontal segment at y. The n and offset computation is untouched because it never depended on orientation.

The zero line and the mouse line are full-strip lines at a pixel position along the measured axis. I give them a small helper, drawCrossLine(g, horz, pen, pos). It draws from Top to Bottom at pos when horizontal and from Left to Right at pos otherwise, using the client rectangle. The mx arithmetic stays as it is: -(RulerPosition * rate) for zero, then plus MousePos * rate for the mouse. Only the final DrawLine call goes through the helper.

Labels are where I stop unifying. drawNumberVert builds a StringFormat with DirectionVertical, measures each string and rotates it 180 degrees about its centre through a Matrix. drawNumberHorz just draws at the top edge. Folding these together would mean threading the format, the measurement and the transform through a shared loop for little gain. drawRuler therefore ends its label section by calling drawNumberHorz or drawNumberVert according to horz, with the same rate and step * NTB argument as before. Both number routines stay exactly as they are.

I considered another approach the code invites: keep both ruler methods and factor only the step computation into a shared helper that returns step, c and drawMany. That leaves the tick passes, the thinning loop, NTB and both line routines duplicated. It also needs several outputs, since the thinning loop changes step again after the tick passes, and c is read later for NTB. Passing an orientation flag down is simpler and removes much more.

I also thought about passing a transform and drawing the vertical ruler as a rotated horizontal one. That would make the vertical ticks and the right-edge origin depend on a rotation plus a translation. The label routine already assigns g.Transform outright per label, which would throw that rotation away. An explicit branch at the two drawing points is clearer and cannot interact with the existing transforms.

Output for both orientations must stay pixel-identical. Take a vertical ruler 300 pixels tall and 20 wide with RulerScale 150 and TickBase 10. rate is 2 and rate * step is 20, so the AutoTickBase loop does nothing and c is 0. drawMany is 20 < 20, which is false. Minor ticks at step 1 are drawn 5 pixels long from the right edge, main ticks 10 pixels long with a 2-pixel pen, and half-step ticks 15 pixels long. The old code gets there via bounds.Width * (1f / 4f), bounds.Width * 2 / 4 and bounds.Width * 3 / 4. The new code gets the same values through depth. A horizontal ruler 400 wide and 20 tall showing 200 units gives rate 2 and the same three passes measured from the bottom edge, as before.

For the edge cases I checked RulerPosition 23 with step 10. Offset is -(23 % 10) * 2 = -6 pixels before and after, and the first label still reads 20 because drawNumberHorz and drawNumberVert are unchanged. The step / 10 versus step / 10f difference in the vertical minor pass has no effect, since step is a float either way. A zero or negative scale still never reaches drawRuler because of the early return in Paint. For Corner the switch still falls through, leaving only the cleared background.

Beyond the routines themselves, the file header says the Paint handler dispatches to a horizontal or a vertical routine that share rules. That becomes false, so I reword it to say one routine applies the rules along either axis and only label drawing differs. The comment that main ticks span "half the strip height" becomes "depth", because the same line now serves the vertical ruler, where that dimension is the width. The region named HORZ now holds the shared code, so I rename it. The VERT region keeps only drawNumberVert. No public member changes: Type, the scale, position and mouse properties, and the constructor signature stay as they are.

A test should render a Horizontal and a Vertical control at a few sizes into bitmaps. It should cover scales that exercise c = 0 with drawMany both true and false, and one where the AutoTickBase loop runs. It should include positive and negative RulerPosition and a MousePos inside the range. Each bitmap should be compared with the output of the current implementation. A Corner control and one with RulerScale 0 should still show only BackColor.

@@ -3,9 +3,9 @@
  * a red line at the mouse position. RulerScale is the number of ruler units visible across the
  * strip and RulerPosition the value at its leading edge, so a value v appears (v - RulerPosition)
  * * rate pixels from that edge, where rate is pixels per unit. The setters of those two and of
- * MousePos invalidate the control, and the Paint handler dispatches on the RulerType given to the
- * constructor to the horizontal or vertical routine, which share the same tick-spacing and
- * label-thinning rules.
+ * MousePos invalidate the control, and the Paint handler passes the orientation of the RulerType
+ * given to the constructor to one routine that applies the tick-spacing and label-thinning rules
+ * along the width or the height; only the label drawing differs between the two orientations.
  */
 using System;
 using System.ComponentModel;
@@ -201,26 +201,34 @@
             switch (Type)
             {
                 case RulerType.Horizontal:
-                    drawRulerHorz(g);
+                    drawRuler(g, true);
                     break;
                 case RulerType.Vertical:
-                    drawRulerVert(g);
+                    drawRuler(g, false);
                     break;
                 case RulerType.Corner:
                     break;
             }
         }
 
-        #region HORZ
-
-        private void drawRulerHorz(Graphics g)
+        #region ruler
+
+        /// <summary>
+        /// Draws the ruler measured along the width when horz is true and along the height
+        /// otherwise; ticks grow from the bottom edge or from the right edge respectively.
+        /// </summary>
+        private void drawRuler(Graphics g, bool horz)
         {
             GraphicsState gst = g.Save();
             RectangleF bounds = this.ClientRectangle;
 
+            // length is the measured axis, depth the extent across the strip.
+            float length = horz ? bounds.Width : bounds.Height;
+            float depth = horz ? bounds.Height : bounds.Width;
+
             float step = TickBase;
-            // Pixels per ruler unit: a 400-pixel-wide ruler showing 200 units gives 2.
-            float rate = bounds.Width / RulerScale;
+            // Pixels per ruler unit: a 400-pixel-long ruler showing 200 units gives 2.
+            float rate = length / RulerScale;
 
             int c = 0;
             if (AutoTickBase)
@@ -241,26 +249,26 @@
             bool drawMany = rate * step < 20 * Math.Pow(10, c);
             if (!drawMany)
             {
-                drawLineHorz(g, rate, step / 10f, 0,
-                    bounds.Height * (1f / 4f), 1);
-            }
-
-            float segHeight = bounds.Height * 2 / 4;
-            // Main ticks span half the strip height, with a 2-pixel pen only when minor ticks are
+                drawLine(g, horz, rate, step / 10f, 0,
+                    depth * (1f / 4f), 1);
+            }
+
+            float segHeight = depth * 2 / 4;
+            // Main ticks span half the strip depth, with a 2-pixel pen only when minor ticks are
             // present.
-            drawLineHorz(g, rate, step, 0, segHeight, drawMany ? 1 : 2);
-
-            segHeight = drawMany ? bounds.Height / 4 : bounds.Height * 3 / 4;
+            drawLine(g, horz, rate, step, 0, segHeight, drawMany ? 1 : 2);
+
+            segHeight = drawMany ? depth / 4 : depth * 3 / 4;
             // An orgOffset equal to the step shifts this pass by half a step, midway between main
-            // ticks: quarter height when drawMany, three quarters otherwise.
-            drawLineHorz(g, rate, step, step, segHeight, 1);
+            // ticks: quarter depth when drawMany, three quarters otherwise.
+            drawLine(g, horz, rate, step, step, segHeight, 1);
 
             #region pos
 
-            // Pixel position of ruler value zero; it is clipped away when zero lies outside the
-            // visible range.
+            // Pixel position of ruler value zero along the measured axis; it is clipped away when
+            // zero lies outside the visible range.
             float mx = -(RulerPosition * rate);
-            g.DrawLine(Pens.Black, mx, bounds.Top, mx, bounds.Bottom);
+            drawCrossLine(g, horz, Pens.Black, mx);
 
             #endregion
 
@@ -299,7 +307,14 @@
                 }
             }
 
-            drawNumberHorz(g, rate, step * NTB);
+            if (horz)
+            {
+                drawNumberHorz(g, rate, step * NTB);
+            }
+            else
+            {
+                drawNumberVert(g, rate, step * NTB);
+            }
 
             #endregion
 
@@ -308,14 +323,34 @@
             // Adding MousePos * rate to the zero line gives (MousePos - RulerPosition) * rate, the
             // mouse's pixel position.
             mx += MousePos * rate;
-            g.DrawLine(Pens.Red, mx, bounds.Top, mx, bounds.Bottom);
+            drawCrossLine(g, horz, Pens.Red, mx);
 
             #endregion
 
             g.Restore(gst);
         }
 
-        private void drawLineHorz(Graphics g, float rate,
+        /// <summary>
+        /// Draws a line across the whole strip at pixel position pos along the measured axis.
+        /// </summary>
+        private void drawCrossLine(Graphics g, bool horz, Pen pen, float pos)
+        {
+            RectangleF bounds = this.ClientRectangle;
+            if (horz)
+            {
+                g.DrawLine(pen, pos, bounds.Top, pos, bounds.Bottom);
+            }
+            else
+            {
+                g.DrawLine(pen, bounds.Left, pos, bounds.Right, pos);
+            }
+        }
+
+        /// <summary>
+        /// Draws one pass of ticks along the measured axis. height is the tick length from the
+        /// bottom edge (horizontal) or the right edge (vertical), and width the pen thickness.
+        /// </summary>
+        private void drawLine(Graphics g, bool horz, float rate,
             float step, float orgOffset, float height, int width)
         {
 
@@ -341,13 +376,20 @@
             offset += orgOffset * rate / 2;
 
             RectangleF bounds = this.ClientRectangle;
-            float yEnd = bounds.Bottom;
-            float yStart = yEnd - height;
+            float end = horz ? bounds.Bottom : bounds.Right;
+            float start = end - height;
 
             for (int i = 0; i < n; i++)
             {
-                float px = i * rate * step + offset;
-                g.DrawLine(p, px, yStart, px, yEnd);
+                float pt = i * rate * step + offset;
+                if (horz)
+                {
+                    g.DrawLine(p, pt, start, pt, end);
+                }
+                else
+                {
+                    g.DrawLine(p, start, pt, end, pt);
+                }
             }
 
             g.Restore(gst);
@@ -382,121 +424,6 @@
         #endregion
 
         #region VERT
-
-        private void drawRulerVert(Graphics g)
-        {
-            GraphicsState gst = g.Save();
-            RectangleF bounds = this.ClientRectangle;
-
-            float step = TickBase;
-            // Same scheme as drawRulerHorz with height as the measured axis; ticks extend leftward
-            // from the right edge.
-            float rate = bounds.Height / RulerScale;
-
-            int c = 0;
-            if (AutoTickBase)
-            {
-                while (rate * step < 5)
-                {
-                    step *= 10;
-                    c++;
-                }
-            }
-
-            bool drawMany = rate * step < 20 * Math.Pow(10, c);
-            if (!drawMany)
-            {
-                drawLineVert(g, rate, step / 10, 0,
-                    bounds.Width * (1f / 4f), 1);
-            }
-
-            float htgt = bounds.Width * 2 / 4;
-            drawLineVert(g, rate, step, 0, htgt, drawMany ? 1 : 2);
-
-            htgt = drawMany ? bounds.Width / 4 : bounds.Width * 3 / 4;
-            drawLineVert(g, rate, step, step, htgt, 1);
-
-            #region pos
-
-            float my = -(RulerPosition * rate);
-            g.DrawLine(Pens.Black, bounds.Left, my, bounds.Right, my);
-
-            #endregion
-
-            #region NTickBase
-
-            int NTB;
-
-            if (AutoTickBase)
-            {
-                float[] f = new float[] { 2, 5, 10, 20 };
-
-                int j = 0;
-                while (rate * step > 320 && j < 4)
-                {
-                    step /= f[j++];
-                }
-                if (step < 1) step = 1;
-            }
-
-            NTB = 1;
-            if (c == 0)
-            {
-                if (rate * step < 10)
-                {
-                    NTB = 10;
-                }
-                else if (rate * step < 15)
-                {
-                    NTB = 2;
-                }
-            }
-
-            drawNumberVert(g, rate, step * NTB);
-
-            #endregion
-
-            #region MousePos
-
-            my += MousePos * rate;
-            g.DrawLine(Pens.Red, bounds.Left, my, bounds.Right, my);
-
-            #endregion
-
-            g.Restore(gst);
-        }
-
-        /// <summary>
-        /// Here width is the tick length from the right edge and height is the pen thickness.
-        /// </summary>
-        private void drawLineVert(Graphics g, float rate,
-            float step, float orgOffset, float width, int height)
-        {
-            #region 描画用準備
-            GraphicsState gst = g.Save();
-            g.PageUnit = GraphicsUnit.Pixel;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-            Pen p = new Pen(Color.Black, (float)height);
-            #endregion
-
-            int n = (int)(RulerScale / step) + 2;
-
-            float offset = -(RulerPosition % step) * rate;
-            offset += orgOffset * rate / 2;
-
-            RectangleF bounds = this.ClientRectangle;
-            float xEnd = bounds.Right;
-            float xStart = xEnd - width;
-
-            for (int i = 0; i < n; i++)
-            {
-                float py = i * rate * step + offset;
-                g.DrawLine(p, xStart, py, xEnd, py);
-            }
-
-            g.Restore(gst);
-        }
 
         private void drawNumberVert(Graphics g,
             float rate, float step)
